The small scene preview ignores which side the movie and its background image are anchored to. A movie set to fill from the left, or a background image pinned to the bottom right, looks the same in the preview as one that is centred, so the preview can show a part of the picture that the chosen setting would cut off. The preview should follow the chosen side or corner for both the movie area and the background image, in the fixed-size, fill and fit modes. Centred, stretched, tiled and document modes should look exactly as they do now.

The thumbnail code already knows about anchors in name only. Its switch on the movie scale lists modes such as Left, TopLeft, FillLeft and FitTopLeft, but each group shares one body, and that body always halves the spare space. The background image switch does the same with its own enum, and a comment there says outright that every anchored variant in the group centres. So the setting reaches the method and is then dropped.

This matters most in the modes that crop. With a fill mode the movie covers the box and something has to hang over an edge. The anchor decides which side is sacrificed, and a preview that always trims both sides equally shows the wrong part. In fit modes nothing is lost, but the empty band sits on both sides when the user asked for it on one.

Take a 60x40 box and a 600x300 movie in FillRight. The ratios are 0.1 and about 0.133, both axes take the larger one, and the movie spans 80x40. The spare width is -20. Today that is halved, so X is Left - 10 and ten pixels are cut from each side. A right anchor should give X = Left - 20, so that the right edge of the movie meets the right edge of the box.

The same numbers in FitBottom show the other direction. Both ratios become 0.1, the movie spans 60x30 and the spare height is 10. The present formula gives Y = Top + 5. With the anchor respected it becomes Top + 10, and FitTop gives Top. Plain Fit keeps Top + 5, because it names no side.

All of these are one idea: the offset is the spare space times a share, where the share is 0 for the near side, 1 for the far side and 0.5 for the middle. The existing division by 2 is just the middle share written in. I therefore keep the scale calculation as it is and replace only that halving, which leaves the grouping of the modes and the ratio logic untouched.

The share has to come from the mode. I write small static functions, AlignX and AlignY, with one overload per enum, since MovieScale and BackImageScale are separate types with similar member names. Splitting the switch groups into one case per anchor would also work, but it would repeat the ratio code for each of nine positions in three families. That is far more text and more chances for two branches to drift apart.

Another shortcut would be to turn the enum value into text and look for Left or Right in it. It is shorter and would serve both enums at once, but it ties drawing to spelling, and renaming a member would silently alter the picture. Explicit case labels make the compiler complain in that situation, so I accept the longer listing. Anything not listed falls to 0.5, which covers Center, Fill and Fit.

Centred output must not move by a pixel. For the fixed-size modes the present code uses integer division, so a box 100 wide and a movie 401 wide give -301 / 2, which is -150. The new expression multiplies -301 by 0.5 to get -150.5 and casts to int, which also truncates toward zero and gives -150. Multiplying by 0.5 is exact in binary floating point, so the fill and fit formulas yield the same values as before too.

For that same 401-wide movie, the left modes now give X = Left, and the right modes give Left - 301. Scale stays 1 in this group, so a thumbnail shows only a small window onto a large movie. Which window it is depends entirely on the anchor, and this is where the difference will be most striking: TopLeft shows the top-left corner rather than the middle.

The background image needs the same treatment in its centre, fill and fit groups. A 300x100 image filling a 60x40 box takes the ratio 0.4 and is drawn 120x40, starting 30 pixels left of the box whatever the side chosen. With the share applied, FillLeft starts at the box edge and FillRight starts 60 pixels left of it. In fit, the same image is 60x20; it sits 10 pixels down when centred, at the top for FitTop and 20 pixels down for FitBottom.

I keep the image laid out against the box, as those groups do now, and not against the scaled movie rectangle. Switching the reference would alter centred images whenever the two rectangles differ, and the request is only about the side. Stretch for the image draws into Bounds without any spare space, so an anchor has nothing to act on there. The document modes sit in a separate movie group and are left alone as well.

Rounding deserves a thought at the far side. The image's drawn size is cut to whole pixels while its offset is computed from the uncut size, so a right- or bottom-anchored image can stop a fraction of a pixel short of the edge. The movie offset is truncated to an int and can be off by less than a pixel too. In a thumbnail that is harmless, and changing how sizes are rounded would disturb the centred cases I want to preserve.

Everything drawn is clipped to the box according to the method's own summary, so larger negative offsets cannot spill into neighbouring content. The layers probably follow the movie offset through the X and Y computed here, so sprites and the movie area should move together; that is worth confirming by eye with a sprite near one edge. Several comments state centred results as if they held for every mode, so I reword them to say which anchor each number belongs to.

A test should pin the offsets with a canvas that records its calls, or by comparing small rendered pictures. The useful cases are one left, one right, one top and one bottom mode in each of the three families, for both enums, plus the corners to catch swapped axes. Beside those, Center, Fill and Fit need checks that their results equal today's, including an odd negative spare width such as -301, where truncation shows.

@@ -621,8 +621,83 @@
             }
 
             /// <summary>
+            /// Returns the share of the spare width that lies left of the movie: 0 for the left
+            /// modes, 1 for the right modes and 0.5 for all others. Spare width is negative when
+            /// the movie is wider than the box, and the share then tells how much is cut off there.
+            /// </summary>
+            private static double AlignX(MovieScale Scale)
+            {
+                switch (Scale)
+                {
+                    case MovieScale.Left: case MovieScale.TopLeft: case MovieScale.BottomLeft:
+                    case MovieScale.FillLeft: case MovieScale.FillTopLeft: case MovieScale.FillBottomLeft:
+                    case MovieScale.FitLeft: case MovieScale.FitTopLeft: case MovieScale.FitBottomLeft:
+                        return 0;
+                    case MovieScale.Right: case MovieScale.TopRight: case MovieScale.BottomRight:
+                    case MovieScale.FillRight: case MovieScale.FillTopRight: case MovieScale.FillBottomRight:
+                    case MovieScale.FitRight: case MovieScale.FitTopRight: case MovieScale.FitBottomRight:
+                        return 1;
+                    default:
+                        return 0.5;
+                }
+            }
+
+            // The same share for the spare height: 0 for the top modes, 1 for the bottom modes.
+            private static double AlignY(MovieScale Scale)
+            {
+                switch (Scale)
+                {
+                    case MovieScale.Top: case MovieScale.TopLeft: case MovieScale.TopRight:
+                    case MovieScale.FillTop: case MovieScale.FillTopLeft: case MovieScale.FillTopRight:
+                    case MovieScale.FitTop: case MovieScale.FitTopLeft: case MovieScale.FitTopRight:
+                        return 0;
+                    case MovieScale.Bottom: case MovieScale.BottomLeft: case MovieScale.BottomRight:
+                    case MovieScale.FillBottom: case MovieScale.FillBottomLeft: case MovieScale.FillBottomRight:
+                    case MovieScale.FitBottom: case MovieScale.FitBottomLeft: case MovieScale.FitBottomRight:
+                        return 1;
+                    default:
+                        return 0.5;
+                }
+            }
+
+            // The same two shares for the background image.
+            private static double AlignX(BackImageScale Scale)
+            {
+                switch (Scale)
+                {
+                    case BackImageScale.Left: case BackImageScale.TopLeft: case BackImageScale.BottomLeft:
+                    case BackImageScale.FillLeft: case BackImageScale.FillTopLeft: case BackImageScale.FillBottomLeft:
+                    case BackImageScale.FitLeft: case BackImageScale.FitTopLeft: case BackImageScale.FitBottomLeft:
+                        return 0;
+                    case BackImageScale.Right: case BackImageScale.TopRight: case BackImageScale.BottomRight:
+                    case BackImageScale.FillRight: case BackImageScale.FillTopRight: case BackImageScale.FillBottomRight:
+                    case BackImageScale.FitRight: case BackImageScale.FitTopRight: case BackImageScale.FitBottomRight:
+                        return 1;
+                    default:
+                        return 0.5;
+                }
+            }
+
+            private static double AlignY(BackImageScale Scale)
+            {
+                switch (Scale)
+                {
+                    case BackImageScale.Top: case BackImageScale.TopLeft: case BackImageScale.TopRight:
+                    case BackImageScale.FillTop: case BackImageScale.FillTopLeft: case BackImageScale.FillTopRight:
+                    case BackImageScale.FitTop: case BackImageScale.FitTopLeft: case BackImageScale.FitTopRight:
+                        return 0;
+                    case BackImageScale.Bottom: case BackImageScale.BottomLeft: case BackImageScale.BottomRight:
+                    case BackImageScale.FillBottom: case BackImageScale.FillBottomLeft: case BackImageScale.FillBottomRight:
+                    case BackImageScale.FitBottom: case BackImageScale.FitBottomLeft: case BackImageScale.FitBottomRight:
+                        return 1;
+                    default:
+                        return 0.5;
+                }
+            }
+
+            /// <summary>
             /// Draws a small picture of the scene into Bounds. It places the movie area according
-            /// to the parent's scale mode, fills the background colour and image, and then renders
+            /// to the parent's scale mode and its anchor, fills the background colour and image, and then renders
             /// every layer, with all drawing clipped to Bounds. Nothing is drawn without a parent,
             /// or when the movie width or height is not positive; that check also keeps the
             /// divisions below from dividing by zero.
@@ -654,11 +729,12 @@
                             case MovieScale.BottomLeft:
                             case MovieScale.Left:
                             case MovieScale.TopLeft:
-                                // Fixed-size modes keep scale 1 and centre the movie. Integer
-                                // division truncates, so a box 100 wide with a movie 401 wide
-                                // gives X = Left - 150.
-                                X = (int)(Bounds.Left + (Bounds.Width - Width) / 2);
-                                Y = (int)(Bounds.Top + (Bounds.Height - Height) / 2);
+                                // Fixed-size modes keep scale 1 and anchor the movie. The cast
+                                // truncates, so a box 100 wide with a movie 401 wide gives
+                                // X = Left - 150 when centred, Left for the left modes and
+                                // Left - 301 for the right modes.
+                                X = Bounds.Left + (int)((Bounds.Width - Width) * AlignX(Scale));
+                                Y = Bounds.Top + (int)((Bounds.Height - Height) * AlignY(Scale));
                                 break;
                             case MovieScale.Fill:
                             case MovieScale.FillTop:
@@ -671,7 +747,8 @@
                             case MovieScale.FillTopLeft:
                                 // Fill uses the larger ratio so the movie covers the box. For a
                                 // 60x40 box and a 600x300 movie the ratios are 0.1 and 0.133; both
-                                // become 0.133, the movie spans 80x40, X = Left - 10 and Y = Top.
+                                // become 0.133, the movie spans 80x40 and Y = Top. X is Left - 10
+                                // when centred, Left for the left modes, Left - 20 for the right.
                                 SizeX = (double)Bounds.Width / (double)Width;
                                 SizeY = (double)Bounds.Height / (double)Height;
                                 if (SizeX > SizeY)
@@ -682,8 +759,8 @@
                                 {
                                     SizeX = SizeY;
                                 }
-                                X = Bounds.Left + (int)((Bounds.Width - (SizeX * Width)) / 2);
-                                Y = Bounds.Top + (int)((Bounds.Height - (SizeY * Height)) / 2);
+                                X = Bounds.Left + (int)((Bounds.Width - (SizeX * Width)) * AlignX(Scale));
+                                Y = Bounds.Top + (int)((Bounds.Height - (SizeY * Height)) * AlignY(Scale));
                                 break;
                             case MovieScale.Fit:
                             case MovieScale.FitTop:
@@ -696,7 +773,8 @@
                             case MovieScale.FitTopLeft:
                                 // Fit uses the smaller ratio so the whole movie shows. With the
                                 // same box and movie both ratios become 0.1, the movie spans
-                                // 60x30, X = Left and Y = Top + 5.
+                                // 60x30 and X = Left. Y is Top + 5 when centred, Top for the top
+                                // modes and Top + 10 for the bottom modes.
                                 SizeX = (double)Bounds.Width / (double)Width;
                                 SizeY = (double)Bounds.Height / (double)Height;
                                 if (SizeX < SizeY)
@@ -707,8 +785,8 @@
                                 {
                                     SizeX = SizeY;
                                 }
-                                X = Bounds.Left + (int)((Bounds.Width - (SizeX * Width)) / 2);
-                                Y = Bounds.Top + (int)((Bounds.Height - (SizeY * Height)) / 2);
+                                X = Bounds.Left + (int)((Bounds.Width - (SizeX * Width)) * AlignX(Scale));
+                                Y = Bounds.Top + (int)((Bounds.Height - (SizeY * Height)) * AlignY(Scale));
                                 break;
                             case MovieScale.Stretch:
                             case MovieScale.HorizontalDocument:
@@ -766,11 +844,11 @@
                                     case BackImageScale.Top:
                                     case BackImageScale.TopLeft:
                                     case BackImageScale.TopRight:
-                                        // Uses the same width ratio but centres the image in
-                                        // Bounds; every anchored variant in this group centres.
+                                        // Uses the same width ratio but places the image in
+                                        // Bounds at the side or corner that the mode names.
                                         Sz = (float)Bounds.Width / (float)Width;
-                                        Canvas.DrawImage(BGI, Bounds.Left + (float)(Bounds.Width - (Sz * BGI.Width)) / 2,
-                                            Bounds.Top + (float)(Bounds.Height - (Sz * BGI.Height)) / 2,
+                                        Canvas.DrawImage(BGI, Bounds.Left + (float)((Bounds.Width - (Sz * BGI.Width)) * AlignX(BS)),
+                                            Bounds.Top + (float)((Bounds.Height - (Sz * BGI.Height)) * AlignY(BS)),
                                             (float)(int)(Sz * BGI.Width), (float)(int)(Sz * BGI.Height));
                                         break;
                                     case BackImageScale.Fill:
@@ -783,12 +861,13 @@
                                     case BackImageScale.FillTopLeft:
                                     case BackImageScale.FillTopRight:
                                         // Takes the larger box-to-image ratio so the image covers
-                                        // the box, then centres it. For a 60x40 box and a 300x100
+                                        // the box, then anchors it. For a 60x40 box and a 300x100
                                         // image the ratios are 0.2 and 0.4, so the image is drawn
-                                        // 120x40 starting 30 pixels left of the box.
+                                        // 120x40. It starts 30 pixels left of the box when centred,
+                                        // 0 for the left modes and 60 for the right modes.
                                         Sz = (float)Math.Max((float)Bounds.Width / (float)BGI.Width, (float)Bounds.Height / (float)BGI.Height);
-                                        Canvas.DrawImage(BGI, Bounds.Left + (float)(Bounds.Width - (Sz * BGI.Width)) / 2,
-                                            Bounds.Top + (float)(Bounds.Height - (Sz * BGI.Height)) / 2,
+                                        Canvas.DrawImage(BGI, Bounds.Left + (float)((Bounds.Width - (Sz * BGI.Width)) * AlignX(BS)),
+                                            Bounds.Top + (float)((Bounds.Height - (Sz * BGI.Height)) * AlignY(BS)),
                                             (float)(int)(Sz * BGI.Width), (float)(int)(Sz * BGI.Height));
                                         break;
                                     case BackImageScale.Fit:
@@ -801,11 +880,12 @@
                                     case BackImageScale.FitTopLeft:
                                     case BackImageScale.FitTopRight:
                                         // Takes the smaller ratio so the whole image fits. The
-                                        // same numbers give 0.2, so the image is drawn 60x20, 10
-                                        // pixels below the box top.
+                                        // same numbers give 0.2, so the image is drawn 60x20. It
+                                        // sits 10 pixels below the box top when centred, 0 for the
+                                        // top modes and 20 for the bottom modes.
                                         Sz = (float)Math.Min((float)Bounds.Width / (float)BGI.Width, (float)Bounds.Height / (float)BGI.Height);
-                                        Canvas.DrawImage(BGI, Bounds.Left + (float)(Bounds.Width - (Sz * BGI.Width)) / 2,
-                                            Bounds.Top + (float)(Bounds.Height - (Sz * BGI.Height)) / 2,
+                                        Canvas.DrawImage(BGI, Bounds.Left + (float)((Bounds.Width - (Sz * BGI.Width)) * AlignX(BS)),
+                                            Bounds.Top + (float)((Bounds.Height - (Sz * BGI.Height)) * AlignY(BS)),
                                             (float)(int)(Sz * BGI.Width), (float)(int)(Sz * BGI.Height));
                                         break;
                                     case BackImageScale.Stretch:
